The info panel's text for the background download is checked for only one total, 1.6MB. That total comes from the fixed 1 MB extra file that the slow-server setup always adds. Nothing shows that the panel follows the actual total, or that it switches to kb when the remaining background resources are under a megabyte, as the scene panel does. The slow setup should accept a different size for that extra file, with the current 1 MB as the default. New cases should then pin down the panel text, and the reported total, for a few sizes in both kb and MB.

Slow always adds AssetBundles/big.ab with 1 << 20 bytes as a background file. Its comment explains that this, added to the 650000 bytes of the shipped listing, makes 1698576. That number is the only background total the info panel is ever checked against. InfoPanelShowsTheSizeAndPauseTogglesWithATwoSecondLock compares the description with "(1.6MB)". That one string cannot tell a panel that formats the real total apart from one that happens to print 1.6MB. It also never reaches the kb branch for the background case. The scene panel is checked in kb with 195.3kb, but the background panel never is.

The simplest way to vary the total is to let Slow take the extra file's size. I want an optional int parameter that defaults to 1 << 20. Every existing caller keeps calling Slow() and gets exactly what it gets today. That matters because the failure test hard-codes 1548576/1698576 in its 12001 event. Another option is a second helper that adds a file of its own. That would repeat the ResUrl redirect and the server creation, and Dispose depends on that server field being set. Parameterising the one helper keeps the setup in a single place.

With that in place I add a theory next to the info panel test. It calls Slow(extra), enters the game, starts the background download, resets the icon position and clicks the icon, just as the existing panel test does. It then checks two things. BackDownloadTotalSize should equal 650000 + extra; the no-network test already compares that property against an int literal, so the same form compiles. The description should read "Downloading the remaining game resources (" + size + ") in the background." The pause toggling is left to the existing test; this case is only about the size.

I pick sizes where rounding and truncation to one decimal agree, so the case does not depend on which one the formatter uses. With the default 1 << 20 the total is 1698576 and 1698576 / 1048576 ≈ 1.62, which gives "1.6MB", the value the current test expects. With 2 << 20 (2097152) the total is 2747152, and 2747152 / 1048576 ≈ 2.62 gives "2.6MB". With 100000 the total is 750000, below 1048576. It should then be shown in kb: 750000 / 1024 = 732.421875, which gives "732.4kb". That last case is the new ground, the background panel falling back to kb.

I avoid totals just under 1048576 bytes. For example, 1048575 / 1024 is 1023.999. Rounding that gives "1024.0kb" and truncating gives "1023.9kb", so such a case would test the formatter's rounding rather than the panel. The 100000 file is small, but the download runs through the throttled server like any other. Dispose still resumes and waits for IsBaseResDownloadFinish before stopping the server, because server is set by Slow whatever the size.

The size theory, SizesShowInTheLargestUnitReached, only covers the unit boundaries 1023, 1024 and 1048576. I add 750000 → "732.4kb" and 1698576 → "1.6MB" there as well. Then if the panel case fails, the formatter case tells whether GetUnitBySize or the panel is at fault. Both values follow from the same arithmetic as above. The comment in that theory describes only the boundary rows, so I extend it to mention the two totals the panel tests rely on.

Some comments become partly false. The comment above Slow describes "one more background file of 1 MB", and Slow's inner comment presents 1 << 20 as the fixed size. Both should say that the size is 1 MB by default and can be chosen. The arithmetic to 1698576 stays, since the failure and info panel tests still depend on that default.

No existing check is dropped or loosened. The info panel test still expects 1.6MB and the failure test still expects 1548576/1698576. The new cases only add assertions about the total and its display, including sizes the suite never tried before.

@@ -31,13 +31,13 @@
     CdnServer server;
 
     // Files served by the throttled local server (about 1.6 MB/s), with one more background file
-    // of 1 MB, so progress and pauses can be seen.
-    void Slow()
-    {
-        // 1 << 20 is 1048576 bytes. Added to the 650000 bytes the shipped listing gives as the
-        // background total, this makes 1698576, which later shows up as 1.6MB and in the 12001
-        // event.
-        AddFile("AssetBundles/big.ab", 1 << 20, background: true);
+    // of extra bytes (1 MB by default), so progress and pauses can be seen.
+    void Slow(int extra = 1 << 20)
+    {
+        // The default 1 << 20 is 1048576 bytes. Added to the 650000 bytes the shipped listing
+        // gives as the background total, this makes 1698576, which later shows up as 1.6MB and in
+        // the 12001 event. Other sizes change the total to 650000 + extra.
+        AddFile("AssetBundles/big.ab", extra, background: true);
         // ResUrl is aimed at the local server's port, so the file downloads go through it.
         SetRemote("ResUrl", "http://127.0.0.1:" + CdnServer.Port + "/res/");
         server = new CdnServer(cdn);
@@ -203,6 +203,23 @@
         Assert.False(Sys.IsBaseResPaused());
     }
 
+    [Theory]
+    [InlineData(1 << 20, "1.6MB")]
+    [InlineData(2 << 20, "2.6MB")]
+    [InlineData(100000, "732.4kb")]
+    public void InfoPanelShowsTheBackgroundTotalInTheLargestUnit(int extra, string size)
+    {
+        // The total is the 650000 listed bytes plus the extra file: 1698576 and 2747152 are shown
+        // in MB, while 750000 stays below 1048576 and is shown in kb (750000 / 1024 = 732.4).
+        Slow(extra);
+        InGame();
+        Sys.InitialBackDownload();
+        Assert.Equal(650000 + extra, Sys.BackDownloadTotalSize);
+        Sys.ResetDownloadFloatIconPos();
+        Click("FloatIcon");
+        Assert.Equal("Downloading the remaining game resources (" + size + ") in the background.", Text("DescPanel/Desc"));
+    }
+
     [Fact]
     public void SceneWithNothingToFetchRunsTheCallbackAtOnce()
     {
@@ -373,10 +390,13 @@
     [InlineData(1023, "1023b")]
     [InlineData(1024, "1.0kb")]
     [InlineData(1048576, "1.0MB")]
+    [InlineData(750000, "732.4kb")]
+    [InlineData(1698576, "1.6MB")]
     public void SizesShowInTheLargestUnitReached(int size, string text)
     {
         // 1023 stays in bytes. 1024 is the first size shown in kb and 1048576 (1024 × 1024) the
-        // first in MB, each with one decimal.
+        // first in MB, each with one decimal. 750000 and 1698576 are background totals the info
+        // panel tests expect to see.
         Assert.Equal(text, Sys.GetUnitBySize(size));
     }
 }
